Pasting a logo from the clipboard behaves differently from choosing or clearing one. The image being replaced in the picture box is simply overwritten and never disposed. If it was loaded from a file, that file stays locked until the garbage collector gets to it.

Worse, if the clipboard metafile cannot be copied, creating the image throws. The clipboard is then never closed, so every other application is shut out of it.

Both paste buttons should release the old logo the way Choose and Clear do. They should always close the clipboard, and leave the logo unchanged when nothing usable can be pasted.

Today the two paste handlers, PasteLogoButton_Click and PasteCredLogoButton_Click, are near copies of each other. Each opens the clipboard with OpenClipboard(this.Handle) and checks IsClipboardFormatAvailable(CF_ENHMETAFILE). It then asks GetClipboardData for the handle and, if that is non-zero, builds new Metafile(CopyEnhMetaFile(hEmf, null), true). That image is assigned straight to the Image property of its picture box. CloseClipboard is called at the end of the block that OpenClipboard guarded.

Two things go wrong in those lines. The first is the direct assignment to Image. The Choose and Clear buttons both go through replaceLogo, which takes the old image, points the box at the new one and then disposes the old one. That disposal matters because Bitmap(string) keeps the source file open and locked for the life of the image, as the comment on replaceLogo says. The paste handlers skip all of that. A user who picks a file logo and then pastes a metafile over it leaves the Bitmap alive with its file lock until a finalizer happens to run. The header comment of the class states this gap openly: replaceLogo disposes the replaced image "for the file and clear paths".

The second problem is the return value of CopyEnhMetaFile, which is passed directly into the Metafile constructor. When the copy fails it returns IntPtr.Zero. Building a Metafile from a zero handle throws an ArgumentException out of GDI+. The throw happens in the middle of the block, before CloseClipboard is reached. The exception escapes the click handler while this window still holds the clipboard open. Until the process ends or something else closes it, any other program calling OpenClipboard fails. The comments in both handlers claim that every successful OpenClipboard is matched by a close, but that only holds when nothing throws.

Here is a concrete case. The user chooses a file, so CompanyLogo.Image is a Bitmap holding that file open, then presses Paste while an enhanced metafile is on the clipboard. Today the Bitmap is dropped without Dispose, and the file remains locked after the paste. With the fix, the paste goes through replaceLogo. The Bitmap is disposed as soon as the box shows the metafile, exactly as if the user had chosen another file. For a second case, suppose GetClipboardData returns a valid handle but CopyEnhMetaFile returns IntPtr.Zero. Today that is an unhandled ArgumentException with the clipboard left open. With the fix, the helper sees the zero handle and returns, a finally block closes the clipboard, and the logo is unchanged.

I could patch each handler in place by swapping the assignment for replaceLogo, adding a zero check and wrapping the body in try/finally. That would mean making the same three corrections twice in code that already exists twice. The fact that one copy is indented with spaces and the other with tabs suggests the duplication has been drifting. The Choose and Clear pairs stay small because replaceLogo takes the PictureBox as a parameter. The paste pair should follow that pattern. I am adding a private instance method, pasteLogo(PictureBox logo), that holds the whole clipboard sequence, and each click handler becomes a one-line call with its own picture box. It has to be an instance method rather than static like replaceLogo, because OpenClipboard needs this.Handle.

Inside pasteLogo, the structure becomes an early return when OpenClipboard fails, followed by a try/finally whose finally calls CloseClipboard. Every exit after a successful open then closes the clipboard: the missing format, a zero data handle, a failed copy, the normal path, and an exception from the Metafile constructor or from replaceLogo. Returning from inside the try is safe because the finally still runs. When the clipboard cannot be opened at all, nothing was opened, so there is nothing to close. That matches the current behaviour of doing nothing.

The copy handle gets its own variable and its own zero check before the Metafile is built. The constructor is still called with true, so the Metafile owns the copy and deletes it when disposed. That is also why replaceLogo's disposal of a pasted logo is correct: disposing a pasted Metafile frees its private copy of the enhanced metafile, not the clipboard's handle. The clipboard's own handle is never passed to Metafile, which keeps the existing reasoning about GetClipboardData handles being owned by the clipboard.

One small window remains. If CopyEnhMetaFile succeeds and the Metafile constructor then throws for some other reason, the copied handle is not deleted. Closing that would need another gdi32 import and a catch block. It would not change what the user sees, and the clipboard is still closed through the finally. I am leaving that as it is and keeping the change to the two visible faults.

Using replaceLogo on the paste path also brings in its one subtlety, which the file path already has. The image that the constructor copied from RegistrySettings into the box gets disposed when the user replaces it, even if the user later presses Cancel. Paste now behaves exactly like Choose in that respect, neither better nor worse. Whether RegistrySettings hands out a fresh image on each read or a shared one still has to be checked. That question is separate from this fix and applies equally to the existing file path.

Several comments need mending so they stay true. The header comment says replaceLogo handles "the file and clear paths"; it should now say file, clear and paste. The summary on the clipboard format constants says "both paste handlers ask for CF_ENHMETAFILE"; the asking now happens in the shared helper on behalf of both buttons. The doc comment on replaceLogo gets a sentence noting that pasted metafiles go through it too. The comment in the old credentials handler pointed at PasteLogoButton_Click as the model, and it disappears with the duplicated body. The comments that explained the clipboard ownership of hEmf and the meaning of the true argument move into the helper unchanged in substance.

Nothing public changes. The P/Invoke declarations and constants keep their names and signatures. The click handlers keep their names and their wiring in InitializeComponent. OKButton_Click still stores whatever Image the boxes hold. The constructor is untouched. Existing uses that construct OptionsForm directly, or answer it with Cancel through a dialog answerer, compile and behave as before. The only behaviour a caller could notice is that the replaced image is now disposed on paste and that a failed copy no longer throws.

A test can pin both effects down. In the settings tests, which already build an OptionsForm, the test would assign a known Bitmap to the company logo box and place an enhanced metafile on the clipboard. It would then invoke the paste handler and assert that the box now holds a Metafile. Touching the old Bitmap's Width should throw, proving it was disposed. A second test would run the handler with no enhanced metafile on the clipboard. It should assert that the image reference is unchanged and that the clipboard can be opened again afterwards, which shows the finally ran. The zero-copy path is hard to provoke from a test, but it shares the same finally, and the assertion about reopening the clipboard covers the closing half of it.

The same checks should be repeated for the credentials box so that both buttons are exercised through the shared helper. That helper is now the only place the clipboard sequence lives.

@@ -3,7 +3,7 @@
  * from RegistrySettings into a text box or picture box, and OK writes those same values back
  * before closing. Cancel closes the dialog without saving. Each logo can be loaded from an image
  * file, cleared, or pasted from the clipboard as an enhanced metafile through direct Win32 calls.
- * replaceLogo disposes the image it replaces for the file and clear paths.
+ * replaceLogo disposes the image it replaces for the file, clear and paste paths.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +21,7 @@
 	{
         /// <summary>
         /// Win32 clipboard format identifiers for IsClipboardFormatAvailable and GetClipboardData;
-        /// both paste handlers ask for CF_ENHMETAFILE.
+        /// pasteLogo asks for CF_ENHMETAFILE on behalf of both paste buttons.
         /// </summary>
         public const uint CF_METAFILEPICT = 3;
         public const uint CF_ENHMETAFILE = 14;
@@ -532,7 +532,8 @@
 
 		/// <summary>
 		/// Bitmap(string) keeps the file open and locked for as long as the image lives, so the
-		/// replaced logo is disposed to release its file.
+		/// replaced logo is disposed to release its file. Pasted metafiles go through here too, so
+		/// a paste releases the image it replaces just as choosing or clearing does.
 		/// </summary>
 		private static void replaceLogo(PictureBox logo, Image image)
 		{
@@ -567,34 +568,50 @@
 			replaceLogo(this.CompanyLogo, null);
 		}
 
+		/// <summary>
+		/// Puts a copy of the clipboard's enhanced metafile into logo through replaceLogo, so the
+		/// image it replaces is disposed as on the file and clear paths. The logo is left as it is
+		/// when the clipboard cannot be opened, holds no enhanced metafile, or cannot be copied.
+		/// </summary>
+		private void pasteLogo(PictureBox logo)
+		{
+			// OpenClipboard fails when another window holds the clipboard, and in that case
+			// nothing happens and there is nothing to close.
+			if (!OpenClipboard(this.Handle))
+				return;
+			try
+			{
+				// Select the Clipboard image type
+				if (!IsClipboardFormatAvailable(CF_ENHMETAFILE))
+					return;
+
+				// Returns IntPtr.Zero when the data cannot be had.
+				IntPtr hEmf = GetClipboardData(CF_ENHMETAFILE);
+				if (hEmf == IntPtr.Zero)
+					return;
+
+				// The handle is the clipboard's own enhanced metafile, valid only until the
+				// clipboard changes, so the logo takes a copy of its own. The copy fails with
+				// IntPtr.Zero, which Metafile would reject with an exception.
+				IntPtr hCopy = CopyEnhMetaFile(hEmf, null);
+				if (hCopy == IntPtr.Zero)
+					return;
+
+				// Passing true has the Metafile delete the copy on dispose, which replaceLogo
+				// does when this logo is later replaced.
+				replaceLogo(logo, new Metafile(hCopy, true));
+			}
+			finally
+			{
+				// Runs on every exit after a successful open, exceptions included, so the
+				// clipboard is never left open for other applications.
+				CloseClipboard();
+			}
+		}
+
 		private void PasteLogoButton_Click(object sender, System.EventArgs e)
 		{
-            // OpenClipboard fails when another window holds the clipboard, and in that case
-            // nothing happens.
-            if (OpenClipboard(this.Handle))
-            {
-                // Select the Clipboard image type
-                if (IsClipboardFormatAvailable(CF_ENHMETAFILE))
-                {
-                    IntPtr hEmf;      // Pointer to new image
-                    Metafile Img;	  // New metafile
-
-                    // Returns IntPtr.Zero when the data cannot be had, which the next check guards
-                    // against.
-                    hEmf = GetClipboardData(CF_ENHMETAFILE);
-                    if (hEmf != IntPtr.Zero)
-                    {
-                        // The handle is the clipboard's own enhanced metafile, valid only until
-                        // the clipboard changes, so the logo takes a copy of its own; passing true
-                        // has the Metafile delete that copy on dispose.
-                        Img = new Metafile(CopyEnhMetaFile(hEmf, null), true);
-						this.CompanyLogo.Image = Img;
-                    }
-                }
-				// Called whether or not a metafile was found, so every successful OpenClipboard is
-				// matched by a close.
-				CloseClipboard();
-            }
+			pasteLogo(this.CompanyLogo);
 		}
 
 		/// <summary>
@@ -620,30 +637,8 @@
 
 		private void PasteCredLogoButton_Click(object sender, System.EventArgs e)
 		{
-			// Same clipboard sequence as PasteLogoButton_Click, but aimed at the credentials
-			// picture box.
-			if (OpenClipboard(this.Handle))
-			{
-				// Select the Clipboard image type
-				if (IsClipboardFormatAvailable(CF_ENHMETAFILE))
-				{
-					IntPtr hEmf;      // Pointer to new image
-					Metafile Img;	  // New metafile
-
-					hEmf = GetClipboardData(CF_ENHMETAFILE);
-					if (hEmf != IntPtr.Zero)
-					{
-						// The handle is the clipboard's own enhanced metafile, valid only until
-						// the clipboard changes, so the logo takes a copy of its own; passing true
-						// has the Metafile delete that copy on dispose.
-						Img = new Metafile(CopyEnhMetaFile(hEmf, null), true);
-						this.InspectorCredentialsLogo.Image = Img;
-					}
-				}
-				// Called here as well on both outcomes of the format check, so every successful
-				// open is matched by a close.
-				CloseClipboard();
-			}
+			// Same clipboard sequence as the company logo, aimed at the credentials picture box.
+			pasteLogo(this.InspectorCredentialsLogo);
 		}
 	}
 }
